The time correlations in the diagnostic report treat every change the same way. If a crash follows a driver change, the change is shown as a warning with the advice to restore the previous version, even when the same crash was already happening before it. That points users at innocent drivers.

The report should say whether each problem is new, more frequent or already known from shortly before the change. Changes with only known problems should rank as information, carry different advice and give way to others when the list is full. The report's limitations should mention that this check only knows the chosen period.

The correlation section of `BuildFindings` looks in one direction only. For each change in `byChange` it takes the crash points in `afterwards`, works out how long after the change the last of them happened, and writes a finding. Nothing there asks whether the same crash had already been happening before the change.

That gap matters because of what the finding says. It is always `DiagnosticSeverity.Warning`, and its recommendation always tells the user that they can restore the previous version if the problems have occurred since this change. The user has to work out the "since this change" part alone, although the data needed to answer it is already at hand. `CorrelationDisclaimer` is honest about causality, but it is the same sentence for a strong candidate and for a hopeless one.

Take a change on 10 March at 08:00 and three crash points labelled "unerwarteter Neustart", on 8 March, 9 March and 10 March at 20:00. Today only the last one counts for this change. The detail says that within 12 Stunden an "unerwarteter Neustart" followed, the severity is Warning, and the advice is to roll back. The two earlier restarts, which speak against this change, do not appear in the finding at all.

With the comparison in place, the same input gives two occurrences before and one after, provided the correlation window spans those two days, which it probably does. The detail then adds "Schon kurz davor aufgetreten: unerwarteter Neustart (2×).", the severity becomes Info, and the recommendation says that the problems existed before the change and that restoring the previous version will probably not help.

The opposite case has to keep its weight. With the same change and crashes only at 09:30 and 20:00 on that day, the count before is zero. The finding stays a Warning and keeps its present recommendation word for word. Only one sentence is new: the problem was not logged shortly before the change. That sentence is useful in itself, because it is the strongest thing the report can say in favour of the correlation.

Between these two lies a problem that existed but got worse. One restart before and two after should not be dismissed, so a simple "did it ever happen before" test is too blunt. I compare counts per label and call a problem worse when it did not occur before or occurs more often afterwards. An equal count is treated as already known. One worse label is enough to keep the whole change at Warning, since a new blue screen is not made harmless by an old display failure listed next to it.

For the counts to be comparable, both sides need the same reach. I therefore measure each crash point's distance from the change and keep those whose absolute distance is within `BlueScreenAnalyzer.CorrelationWindow`. Negative distances count as before, zero and positive ones as after, so a crash at the exact time of the change is never counted on both sides. Counting everything earlier in the period instead would put up to ninety days on one side against a much shorter stretch on the other, and long-past crashes would excuse a bad driver.

I take the count after the change from all crash points, not from the length of `afterwards`. The list attached to a change is probably shortened when many changes lie close together, because each crash is likely matched with only a few of them. Comparing a shortened count with a full one would tilt the result towards "already known". The visible "Danach" text keeps using `afterwards` as before, and I avoid printing a second number for the time after, so the two cannot contradict each other in one sentence.

Dropping findings for changes with only known problems would be simpler, but I don't want that. The user may wonder why a recently changed driver is not mentioned, and an Info entry that explains itself answers the question. It also keeps the evidence level at `Indication`, which still fits, since this remains a matching of times and no proof in either direction.

The choice of the ten reported changes has to follow the same idea. At present it is ordered purely by the number of following crash points, so in a system that crashes constantly, ten irrelevant changes could push out the one that introduced a new problem. I sort changes with a worse problem first and then by the number of crash points. If all changes are worse, or none is, the order is the same as today.

There is a limit that I cannot remove here. The analysis only knows the chosen period, so a change near its start has little or no recorded time before it, and every problem looks new. That errs on the cautious side, because the finding stays a Warning as it is now, but the report should admit it. A fixed caveat in the limitations does this, next to the existing ones, and it reads sensibly even when a report contains no correlation. The wording of the new sentence, "nicht protokolliert", is also chosen so that it claims no more than the logs support.

The time after the change can be cut short as well, when the change is very recent. Seven crashes in the window before and six within a single day afterwards would count as already known, although the rate went up. Correcting that needs the moment of the analysis as an extra input and some form of rate calculation, which is a lot of machinery for small numbers. I accept it, and the text helps here: it only says that the problem occurred before and how often, not that nothing has changed.

For the structure, a small private record holds the label with its two counts and the "worse" rule, one helper builds the comparison and another phrases it. That keeps the loop readable and puts the rule in a single place, used by the sort order, the severity and the recommendation alike. The service is registered in the container as `IDiagnosticService`, and callers that resolve it notice only different report contents. The summary comment of `BuildFindings` and the file's header comment need a sentence on the new behaviour.

Tests should feed `BuildFindings` with a change and crash points on both sides. Two before and one after must give Info, the new advice and the "(2×)" sentence; none before must give Warning and the old advice; one before and two after must give Warning with the "häufiger" sentence. Another should mix one new and one known label and expect Warning with both sentences. A last one needs more than ten changes, where a change with a single new problem must survive against others with more but already known crashes. In every case the detail should still end with `CorrelationDisclaimer`.

@@ -4,7 +4,8 @@
  * installation service. AnalyzeAsync collects each source in turn. A source that fails, other than
  * by cancellation, leaves an empty list and adds a note to the limitations instead of aborting the
  * report. The merged data then goes through DiagnosticTimelineBuilder and BlueScreenAnalyzer, and
- * BuildFindings turns everything into sorted findings. The static helpers BuildFindings and
+ * BuildFindings turns everything into sorted findings. For time correlations it compares the crashes
+ * after a change with those shortly before it. The static helpers BuildFindings and
  * Deduplicate depend only on their arguments, not on the injected services.
  */
 using System.Globalization;
@@ -98,6 +99,7 @@
             "Zeitlicher Zusammenhang – kein Beweis für die Ursache. Ein Treiber, der kurz vor einem Problem geändert wurde, ist nur ein möglicher Kandidat.",
             "Die Diagnose zeigt nur, was Windows protokolliert hat. Nicht jedes Problem hinterlässt einen Eintrag.",
             "Eine vollständige Analyse der Speicherabbilder (auslösender Treiber per Debugger) ist noch nicht verfügbar.",
+            "Ob ein Problem schon vor einer Änderung bestand, lässt sich nur im gewählten Zeitraum prüfen. Bei Änderungen zu Beginn des Zeitraums fehlt dieser Vergleich ganz oder teilweise.",
         ];
 
         // --- 1. Ereignisprotokolle -------------------------------------------
@@ -243,7 +245,8 @@
     /// <summary>
     /// Adds findings in fixed sections: blue screens, unexplained restarts, device errors, event
     /// groups and time correlations, plus a fallback when nothing was found. The final sort decides
-    /// the order shown, not the order of adding.
+    /// the order shown, not the order of adding. A time correlation is a warning only if at least
+    /// one problem is new or more frequent after the change; otherwise it is mere information.
     /// </summary>
     internal static IReadOnlyList<DiagnosticFinding> BuildFindings(
         IReadOnlyList<DiagnosticEvent> events,
@@ -385,10 +388,17 @@
             }
         }
 
-        // Reports at most ten changes, preferring those followed by the most crash points.
-        foreach ((TimelineEntry entry, List<(DateTimeOffset Time, string Label)> afterwards) in byChange
-                     .OrderByDescending(c => c.Value.Count).Take(10))
-        {
+        // Reports at most ten changes. Those with a new or more frequent problem come first, so
+        // that long-standing crashes cannot push them out; within both groups the changes followed
+        // by the most crash points are preferred.
+        foreach ((TimelineEntry entry, List<(DateTimeOffset Time, string Label)> afterwards, List<CrashComparison> comparison) in byChange
+                     .Select(c => (Entry: c.Key, Afterwards: c.Value, Comparison: CompareAroundChange(c.Key.Time, crashPoints, c.Value)))
+                     .OrderByDescending(c => c.Comparison.Any(p => p.IsWorse))
+                     .ThenByDescending(c => c.Afterwards.Count).Take(10))
+        {
+            // One new or more frequent problem is enough to keep the change as a candidate.
+            bool worse = comparison.Any(p => p.IsWorse);
+
             // The span runs from the change to its latest following crash point and is clamped at
             // zero. For example, a change at 08:00 with crashes at 09:30 and 20:00 gives 12 hours,
             // shown as "12 Stunden".
@@ -402,12 +412,15 @@
             findings.Add(new DiagnosticFinding(
                 Title: "Zeitlicher Zusammenhang: " + BlueScreenAnalyzer.DriverLabel(entry),
                 Detail: $"{entry.Title} am {entry.Time.ToLocalTime().ToString("g", CultureInfo.CurrentCulture)}. "
-                        + $"Danach (innerhalb von {Hours(hours)}): {labels}. {CorrelationDisclaimer}",
+                        + $"Danach (innerhalb von {Hours(hours)}): {labels}. "
+                        + $"{DescribeComparison(comparison)} {CorrelationDisclaimer}",
                 Evidence: EvidenceLevel.Indication,
                 Source: entry.Source + " · zeitlicher Abgleich",
-                Severity: DiagnosticSeverity.Warning,
+                Severity: worse ? DiagnosticSeverity.Warning : DiagnosticSeverity.Info,
                 Category: DiagnosticCategory.Correlation,
-                Recommendation: "Wenn die Probleme seit dieser Änderung auftreten, kannst du auf der Seite „Wiederherstellung“ die vorherige Version einspielen.",
+                Recommendation: worse
+                    ? "Wenn die Probleme seit dieser Änderung auftreten, kannst du auf der Seite „Wiederherstellung“ die vorherige Version einspielen."
+                    : "Diese Probleme gab es schon vor der Änderung. Die vorherige Version einzuspielen hilft deshalb wahrscheinlich nicht.",
                 DeviceInstanceId: entry.DeviceInstanceId));
         }
 
@@ -480,6 +493,67 @@
         n == 1 ? "1 " + one : n.ToString(CultureInfo.InvariantCulture) + " " + many;
 
     /// <summary>
+    /// How often one kind of crash occurred shortly before and shortly after a change.
+    /// </summary>
+    private sealed record CrashComparison(string Label, int Before, int After)
+    {
+        /// <summary>True if the problem is new or more frequent; an equal count is not worse.</summary>
+        public bool IsWorse => Before == 0 || After > Before;
+    }
+
+    /// <summary>
+    /// Counts, for every label that follows the change, the crash points within
+    /// BlueScreenAnalyzer.CorrelationWindow on both sides of it. All crash points are used, not
+    /// only those assigned to the change, so that both counts are comparable.
+    /// </summary>
+    private static List<CrashComparison> CompareAroundChange(
+        DateTimeOffset change,
+        IReadOnlyList<(DateTimeOffset Time, string Label)> crashPoints,
+        IReadOnlyList<(DateTimeOffset Time, string Label)> afterwards)
+    {
+        List<CrashComparison> result = [];
+        foreach (string label in afterwards.Select(p => p.Label).Distinct())
+        {
+            // Negative distances lie before the change; a crash at the same moment counts as after.
+            List<TimeSpan> distances = crashPoints.Where(p => p.Label == label)
+                .Select(p => p.Time - change)
+                .Where(d => d.Duration() <= BlueScreenAnalyzer.CorrelationWindow)
+                .ToList();
+            int before = distances.Count(d => d < TimeSpan.Zero);
+            result.Add(new CrashComparison(label, before, distances.Count - before));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gives one sentence each for new, more frequent and already known problems and leaves out
+    /// the groups that are empty.
+    /// </summary>
+    private static string DescribeComparison(IReadOnlyList<CrashComparison> comparison)
+    {
+        List<string> added = comparison.Where(c => c.Before == 0).Select(c => c.Label).ToList();
+        List<string> increased = comparison.Where(c => c.Before > 0 && c.IsWorse)
+            .Select(c => $"{c.Label} (davor {c.Before}×)").ToList();
+        List<string> known = comparison.Where(c => !c.IsWorse)
+            .Select(c => $"{c.Label} ({c.Before}×)").ToList();
+
+        List<string> sentences = [];
+        if (added.Count > 0)
+        {
+            sentences.Add("Kurz vor der Änderung nicht protokolliert: " + string.Join(", ", added) + ".");
+        }
+        if (increased.Count > 0)
+        {
+            sentences.Add("Danach häufiger als kurz davor: " + string.Join(", ", increased) + ".");
+        }
+        if (known.Count > 0)
+        {
+            sentences.Add("Schon kurz davor aufgetreten: " + string.Join(", ", known) + ".");
+        }
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
     /// Rounds up: 0.4 gives "einer Stunde", 5.2 gives "6 Stunden", and 50 hours gives ceiling of
     /// 2.08, which is "3 Tagen".
     /// </summary>
